A missing Configuracao is projected as ConfiguracaoDtoNull, but Morfar treats that object like any filled-in DTO. It sends it to the factory together with the caller's company reference. So "there is no configuration" can come back as a configuration for that company, or fail partway through the conversion.

Converting a ConfiguracaoDtoNull back should give what it stood for, which is null. The rule for a missing configuration should be equally easy to recognise in both directions, and the comments should state it. Real configurations and ordinary DTOs must convert exactly as they do now.

The two conversions here are meant to be inverses, and for a missing configuration they are not. ProjectedAsDto has an explicit answer for it: when IsNull holds, the caller gets a ConfiguracaoDtoNull rather than null. Morfar has no matching answer. Its first statement is the return that opens the ConfiguracaoFactory chain, and it reads Ativo and Id from whatever DTO it receives. Nothing in it asks whether that DTO is the one that stands for absence.

The cause is easy to overlook because ConfiguracaoDtoNull is returned where a ConfiguracaoDto is declared, so it is accepted as the receiver of Morfar without any complaint. The type carries the whole meaning, and the reverse conversion ignores the type. What happens next depends on how the null object fills its members, which I still have to check. If its groups are unset, one of the group conversions probably throws. If they hold defaults, the factory probably builds a complete aggregate. The second outcome is the worse one, since it looks like valid data.

Take a null Configuracao and the company reference "E1". ProjectedAsDto returns a ConfiguracaoDtoNull. Under the present lines, calling Morfar("E1") on that object enters the factory chain with the null object's own Ativo and Id, so the caller gets either an exception or a configuration that nobody created. Under the new lines the same call returns null before the factory is initialised, and "E1" plays no part. The trip starts with null and ends with null.

Now take a real configuration whose Id prints as "42". ProjectedAsDto gives a ConfiguracaoDto with Id "42", the copied DataInclusao and the nine projected groups, both today and afterwards. Since that object is a plain ConfiguracaoDto, the type test in Morfar is false and it goes into the same factory chain as before. Only the null object takes the new path.

I test with `is ConfiguracaoDtoNull` and not by looking at the contents. An empty Id or an unset group might seem a usable signal, but a DTO for a configuration that has not been saved yet could well look like that, and it must still reach the factory. The type is the one mark that ProjectedAsDto itself puts on a missing configuration, so it is the right thing to read on the way back. I also prefer it to calling IsNull on the DTO, because I would first have to confirm whether that helper recognises null objects or only null references.

Returning null, and not throwing, follows from the same pairing. The forward method accepts a missing configuration as a normal input, so the reverse should not call it an error. The cost is that a caller which converts a ConfiguracaoDtoNull and uses the result straight away now meets null. That is a visible difference, so I state it in the method's documentation. Callers that save the result of Morfar are worth checking for this case.

I also turn the condition in ProjectedAsDto around so that the missing case is settled first, with the ordinary projection after it. That changes no result: the same IsNull call decides, the same ConfiguracaoDtoNull comes back, and the initializer assigns the same members in the same order. The gain is that both methods open with the same question and its answer, one the mirror of the other. At present the null object is created on the last line, below the whole initializer, which makes it easy to miss that the reverse method owes it a counterpart.

Two neighbouring cases stay as they are. A DTO reference that is itself null does not match the type test, so Morfar still fails when it reads Ativo; passing no DTO at all is a different mistake from passing the object that represents absence. A ConfiguracaoDtoNull that is serialized and read back probably arrives as a plain ConfiguracaoDto, and then it goes to the factory as before. Guessing at absence from its contents would bring back the ambiguity I want to avoid.

A test should project a null Configuracao, assert that the result is a ConfiguracaoDtoNull, call Morfar on it with some company reference and assert null. A second test should convert a filled ConfiguracaoDto and check that an aggregate still comes out with the DTO's Ativo and Id, so that the early return cannot grow to cover ordinary input. The header comment and the summary on Morfar both need the exception spelled out, because they currently describe the factory as the only route.

@@ -3,7 +3,9 @@
  * the Id into a string, copies DataInclusao and hands each of the nine groups to its own
  * ProjectedAsDto. Morfar sends the DTO's groups through their Morfar overloads into
  * ConfiguracaoFactory, together with Ativo, Id and Versao from the DTO and the company reference
- * from the caller. A separate region projects the e-mail settings.
+ * from the caller. A missing configuration is the exception: it travels as ConfiguracaoDtoNull,
+ * and Morfar turns that back into null without using the factory. A separate region projects
+ * the e-mail settings.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -16,33 +18,41 @@
     {
         public static ConfiguracaoDto ProjectedAsDto(this Configuracao configuracao)
         {
-            // A null configuration yields a ConfiguracaoDtoNull rather than null.
-            if (!configuracao.IsNull())
+            // A null configuration yields a ConfiguracaoDtoNull rather than null; Morfar undoes this.
+            if (configuracao.IsNull())
             {
-                return new ConfiguracaoDto
-                {
-                    Id = configuracao.Id.ToString(),
-                    DataInclusao = configuracao.DataInclusao,
-                    Geral = configuracao.Geral.ProjectedAsDto(),
-                    Auxiliar = configuracao.Auxiliar.ProjectedAsDto(),
-                    Financeiro = configuracao.Financeiro.ProjectedAsDto(),
-                    Saida = configuracao.Saida.ProjectedAsDto(),
-                    Entrada = configuracao.Entrada.ProjectedAsDto(),
-                    Industria = configuracao.Industria.ProjectedAsDto(),
-                    AutoatendimentoRestaurante = configuracao.AutoatendimentoRestaurante.ProjectedAsDto(),
-                    Ecommerce = configuracao.Ecommerce.ProjectedAsDto(),
-                    Automacao = configuracao.Automacao.ProjectedAsDto()
-                };
+                return new ConfiguracaoDtoNull();
             }
-            return new ConfiguracaoDtoNull();
+
+            return new ConfiguracaoDto
+            {
+                Id = configuracao.Id.ToString(),
+                DataInclusao = configuracao.DataInclusao,
+                Geral = configuracao.Geral.ProjectedAsDto(),
+                Auxiliar = configuracao.Auxiliar.ProjectedAsDto(),
+                Financeiro = configuracao.Financeiro.ProjectedAsDto(),
+                Saida = configuracao.Saida.ProjectedAsDto(),
+                Entrada = configuracao.Entrada.ProjectedAsDto(),
+                Industria = configuracao.Industria.ProjectedAsDto(),
+                AutoatendimentoRestaurante = configuracao.AutoatendimentoRestaurante.ProjectedAsDto(),
+                Ecommerce = configuracao.Ecommerce.ProjectedAsDto(),
+                Automacao = configuracao.Automacao.ProjectedAsDto()
+            };
         }
 
         /// <summary>
         /// empresaReferencia comes from the caller, not from the DTO, and DataInclusao is not
-        /// passed to the factory.
+        /// passed to the factory. A ConfiguracaoDtoNull stands for a missing configuration, so it
+        /// yields null and empresaReferencia is not used.
         /// </summary>
         public static Configuracao Morfar(this ConfiguracaoDto configuracaoDto, string empresaReferencia)
         {
+            // Counterpart of ProjectedAsDto: the null object must not become a real configuration.
+            if (configuracaoDto is ConfiguracaoDtoNull)
+            {
+                return null;
+            }
+
             return FluentFactory<ConfiguracaoFactory>.Init()
                 .SetarAtivo(configuracaoDto.Ativo)
                 .SetarId(configuracaoDto.Id)
